The detailed device status texts are the same for every AxMulti model. A rated range overflow or underflow always advises "Check sensor signal", even on a model where that is the wrong thing to check, and a model that reports a further status code has no way to add a description to the shared list.

Let a derived model give its own advice for the two rated range conditions and describe further status codes, without restating the shared ones. Models that do nothing special must keep the same six codes, messages, actions, order and 1000 ms update interval as today.

The detailed status parameter is set up in one chain in AttachParameters: an update interval of 1000 ms, then a literal list of six DetailedDeviceStatusDescription objects. Each pairs a three-byte code with a message and an action. Nothing in that list comes from a member a subclass can override, so every model deriving from AxMultiDeviceModelBase gets exactly these six entries.

That matters because the class is shared by quite different families. AxMultiDeviceModelAiBase, AxMultiDeviceModelAoBase and AxMultiDeviceModelRtdBase all override AttachParameters and call the base version, so each inherits the whole list. The texts for invalid data and for the user-defined thresholds are neutral and carry "-" as their action. The two rated range entries are not: they tell the user to check the sensor signal, which is advice about one particular kind of wiring and probably does not suit every family.

A subclass could try to work around this today by calling the base method and then configuring the status parameter again. I don't want to rely on that. Whether a second attachment or a second description list replaces, extends or conflicts with the first depends on the builder, and would have to be checked. Even if it worked, the subclass would have to copy all six entries to change one text, and the copies would drift apart.

I therefore want two narrow override points. The first is a virtual property, RatedRangeAction, which returns "Check sensor signal" by default and feeds both the overflow and the underflow entry. One property is enough because both entries carry the same text now, and both describe the signal leaving the rated range on one side or the other. The second is a virtual method, GetAdditionalStatusDescriptions, which returns an empty sequence by default and is spread into the list after the six shared entries.

The alternative is one virtual method returning the complete list. It is more flexible, but it makes the common case clumsy: to change a single action, a model would have to find and swap an entry or restate everything, and it could drop a shared code by accident. With the narrow hooks the shared six are always present and always first, and a model only states what differs.

All six codes start with 0xE4, 0x18 and differ only in the third byte. If models are to add codes from the same group, they should not have to repeat that prefix, so I am adding a protected static helper, CreateStatusDescription, that takes the last byte, the message and an optional action defaulting to "-". The shared list uses it too, which keeps the prefix in one place. A code with a different prefix can still be described by constructing DetailedDeviceStatusDescription directly, since the hook returns that type.

Take the code 0xE4, 0x18, 0x05. Under the present lines every model pairs it with "Rated measuring range overflow" and "Check sensor signal". Under the new lines a model that overrides nothing gets the same pair, while one whose RatedRangeAction returns "Check output load" gets that action for 0x05 and for 0x06, with both messages unchanged. Now take 0xE4, 0x18, 0x10, which has no entry today. A model that yields CreateStatusDescription(0x10, "Some message") gets a seventh entry with exactly those bytes and "-" as the action; every other model still has six.

Some edges deserve a remark in the documentation comments. If a model returns a description for a code that is already shared, the list holds two entries for it, and which one is displayed depends on the lookup inside the status parameter, so the additional entries should be limited to codes not described yet. Both hooks are read while parameters are being attached, and that probably happens during base construction, so overrides should return fixed values rather than fields set in a derived constructor. An intermediate base that adds codes also needs its own subclasses to include the inherited entries when they override again.

Compatibility is straightforward. The new members are protected and have defaults, so existing subclasses need no change, and the public measure helpers and range constants are untouched. I keep the list as a collection expression so its target type stays whatever WithDetailedDeviceStatusDescriptions already accepts; the spread element fits into it without my assuming an array or a list. The hook's return type needs System.Collections.Generic, so I import it explicitly. The comment saying that all six codes share their first two bytes has to be reworded, because the list is no longer necessarily six long.

A test should pin the default first: six descriptions in the present order, with the same bytes, messages and actions. A second case should override RatedRangeAction and confirm that only 0x05 and 0x06 change. A third should add one description and confirm that it follows the shared six, and that omitting the action yields "-".

@@ -3,8 +3,11 @@
  * device exposes. It attaches two reset commands, lower and upper process-value limits, an average
  * filter, device state, and a detailed status parameter polled every 1000 ms. Seven limit and
  * range flags depend on that status parameter, and a single IODD validator is attached. The title
- * helpers derive text from the unit of the attached device function parameter.
+ * helpers derive text from the unit of the attached device function parameter. Derived models can
+ * adapt the status texts: they may replace the action given for the rated range and describe
+ * further status codes of their own.
  */
+using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -26,7 +29,8 @@
 
 /// <summary>
 /// Abstract, so only subclasses such as the numbered models are instantiated; each of them calls
-/// this constructor through its own.
+/// this constructor through its own. A subclass adapts the detailed status texts by overriding
+/// <see cref="RatedRangeAction"/> and <see cref="GetAdditionalStatusDescriptions"/>.
 /// </summary>
 public abstract class AxMultiDeviceModelBase : DeviceModelBase
 {
@@ -36,6 +40,12 @@
     /// </summary>
     public const double PdiMinRange = short.MinValue; // -32768
     public const double PdiMaxRange = short.MaxValue; // 32767
+
+    /// <summary>
+    /// Action text shown for both rated measuring range overflow and underflow. It is read while
+    /// the parameters are being attached, so an override should return a fixed text.
+    /// </summary>
+    protected virtual string RatedRangeAction => "Check sensor signal";
 
     protected AxMultiDeviceModelBase(ISensor sensor,
                                      IVariableSyncManager variableSyncManager,
@@ -107,17 +117,19 @@
         AttachParameter<DeviceStateParameter>();
 
         // The descriptions pair three-byte status codes with a message and an action text, where
-        // "-" gives no action; all six codes share their first two bytes and differ in the third.
+        // "-" gives no action. The six codes shared by all models come first, followed by those
+        // the derived model adds.
         AttachParameter<DetailedDeviceStateParameter>()
             .WithUpdateIntervalMs(1000)
             .WithDetailedDeviceStatusDescriptions(
             [
-                new DetailedDeviceStatusDescription(new byte[] { 0xE4, 0x18, 0x00 }, "Production data range contains invalid data", "-"),
-                new DetailedDeviceStatusDescription(new byte[] { 0xE4, 0x18, 0x01 }, "Parameter data range contains invalid data", "-"),
-                new DetailedDeviceStatusDescription(new byte[] { 0xE4, 0x18, 0x02 }, "Lower user-defined warning threshold", "-"),
-                new DetailedDeviceStatusDescription(new byte[] { 0xE4, 0x18, 0x03 }, "Upper user-defined warning threshold", "-"),
-                new DetailedDeviceStatusDescription(new byte[] { 0xE4, 0x18, 0x05 }, "Rated measuring range overflow", "Check sensor signal"),
-                new DetailedDeviceStatusDescription(new byte[] { 0xE4, 0x18, 0x06 }, "Rated measuring range underflow", "Check sensor signal")
+                CreateStatusDescription(0x00, "Production data range contains invalid data"),
+                CreateStatusDescription(0x01, "Parameter data range contains invalid data"),
+                CreateStatusDescription(0x02, "Lower user-defined warning threshold"),
+                CreateStatusDescription(0x03, "Upper user-defined warning threshold"),
+                CreateStatusDescription(0x05, "Rated measuring range overflow", RatedRangeAction),
+                CreateStatusDescription(0x06, "Rated measuring range underflow", RatedRangeAction),
+                .. GetAdditionalStatusDescriptions()
             ]);
 
         // This and the six flags after it each declare DetailedDeviceStateParameter as their
@@ -144,6 +156,27 @@
             .WithDependentParameter<DetailedDeviceStateParameter>();
     }
 
+    /// <summary>
+    /// Returns the status descriptions a derived model adds after the shared ones; none by
+    /// default. Only codes that are not described yet belong here, and an override should include
+    /// the entries of its own base class. It is called while the parameters are being attached.
+    /// </summary>
+    protected virtual IEnumerable<DetailedDeviceStatusDescription> GetAdditionalStatusDescriptions()
+    {
+        return [];
+    }
+
+    /// <summary>
+    /// Creates a description for a status code of the shared group, whose first two bytes are
+    /// always the same. Without an action text the description gets "-", meaning no action.
+    /// </summary>
+    protected static DetailedDeviceStatusDescription CreateStatusDescription(byte lastCodeByte,
+                                                                             string message,
+                                                                             string action = "-")
+    {
+        return new DetailedDeviceStatusDescription(new byte[] { 0xE4, 0x18, lastCodeByte }, message, action);
+    }
+
     protected override void AttachValidators()
     {
         // This is the only validator attached, and unlike AttachCommands this override does not
